Images whose configured path is relative never appear: loading yields null even when the file is there. Relative paths should load like absolute ones, resolved the same way as ordinary file operations, so that an installation can use relative image locations. Absolute paths and pack URIs must keep working as they do.

LoadBitmapImage builds its source with new Uri(loadPath, UriKind.Absolute). For a relative path that constructor throws a UriFormatException, and since the method answers failures with null, the caller cannot tell a relative path from a missing file. The summary even lists a relative path among the null cases. Ordinary file calls such as File.Copy accept the same string happily, so a relative folder can probably be written to and then not read back.

I want to resolve the path where the Uri is made, because every caller of this method then benefits and its signature stays as it is. That matters since the class is bound to IImageService and consumers get it through that interface. Switching to UriKind.RelativeOrAbsolute is tempting but wrong here: WPF resolves a relative Uri by its own rules, not as a plain file path. Path.GetFullPath completes the path from the current directory, just as File and Directory calls do. The application's own folder would be a steadier base, but reads could then look somewhere other than where file operations write.

Take a current directory of C:\App. Today "Images\logo.png" throws inside the try and gives null; with the new lines it becomes C:\App\Images\logo.png and loads if that file exists and decodes. "C:\Data\logo.png" already parses as an absolute Uri, so Uri.TryCreate succeeds and it is used unchanged. A pack URI such as pack://application:,,,/Images/a.png takes the same branch, which is why I try the Uri first and don't run everything through GetFullPath.

A null or empty path fails TryCreate and then makes GetFullPath throw; the call sits inside the try, so the result is still null. The summary has to stop promising null for relative paths. A test should pin down a relative path to a real picture, a relative path to a missing file, an empty string and an absolute path.

@@ -138,10 +138,26 @@
         }
 
         /// <summary>
+        /// Absolute paths and pack URIs are used as they are. A relative path is completed from the
+        /// current directory, the same way File and Directory calls resolve it, so images are read
+        /// from where they are written.
+        /// </summary>
+        private static Uri ToAbsoluteUri(string loadPath)
+        {
+            Uri uri;
+            if (Uri.TryCreate(loadPath, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            return new Uri(Path.GetFullPath(loadPath), UriKind.Absolute);
+        }
+
+        /// <summary>
         /// All options are set between BeginInit and EndInit, as BitmapImage requires. OnLoad reads
         /// the whole file at EndInit, so the file is not kept locked, and IgnoreImageCache forces a
-        /// fresh read, so a replaced file at the same path shows its new content. A relative path,
-        /// a missing file or undecodable data returns null.
+        /// fresh read, so a replaced file at the same path shows its new content. A relative path
+        /// is resolved by ToAbsoluteUri; a missing file or undecodable data returns null.
         /// </summary>
         public BitmapSource LoadBitmapImage(string loadPath, int? height = null, bool rotate = false)
         {
@@ -149,7 +165,7 @@
             try
             {
                 bitmapSource.BeginInit();
-                bitmapSource.UriSource = new Uri(loadPath, UriKind.Absolute);
+                bitmapSource.UriSource = ToAbsoluteUri(loadPath);
                 bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapSource.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 if (height.HasValue)
